A repeated from/to pair in city_waypoint stops the building of the city map with a bare ArgumentException that does not say which way is at fault, and leaves a half-added edge behind. Bad rows should be reported clearly and skipped so the rest of the map still loads. Opening a city should also stop logging errors for ordinary links, and its duplicate-city message should read properly.

AddEdge puts the forward edge into cnode.EdgeList first and only afterwards calls edges.Add with the from_to key. If the table holds two rows with the same ends, that second Add throws. By then the node list already has an extra forward edge with no reverse partner, and the exception leaves the loop in AddCity, so rows after it are never looked at. The exception text is about a dictionary key, not about city_waypoint. The full map build that SceneCityPanel starts through InitMap probably goes through AddEdge too, which I still have to check; there a single repeated row would cost far more than one edge.

The messages in AddCity have the opposite fault. Every row that touches the new city is logged with Debug.LogError before AddEdge has decided anything, so a healthy link looks like a failure. A row whose other end is not opened is logged the same way although AddEdge then returns without adding an edge. A real error about a repeated row would drown among these, so both belong to the same piece of work. The text for a city that is already present is garbled as well, and I reword it while keeping its error level and the early return.

I build the key right after both nodes are known and test it before any edge is created. A repeat is logged with its two city ids and its distance, then skipped, so neither the node lists nor the dictionary are touched. Catching the exception around edges.Add would be worse, because the forward edge would already sit in the node's list. Overwriting through the indexer would leave two forward edges in that list while the dictionary knows only the later one. Keeping the row read first is the simplest rule, and the message says so. AddEdge also reports whether it added anything, which lets AddCity write a plain log line only for links that really exist.

Take two rows from 3 to 7 with distances 10 and 12, city 3 open, and AddCity(7). Today the log shows the error "7----------------  3_7" twice and the second row throws. With the new lines the first row gives the plain message "City 7 is linked by waypoint 3_7", and the second gives an error naming 3, 7 and distance 12, and the loop goes on. For a row from 7 to 9 with 9 still closed, today's error line disappears, since nothing is wrong there.

A row from 7 to 3 beside one from 3 to 7 has a different key, so it is still accepted as it is now; I do not want to treat opposite directions as repeats here. A test should pin down that a repeated row leaves one forward and one reverse edge, that later rows still get their edges, and that a row with a closed end logs nothing.

@@ -59,7 +59,7 @@
 	{
 		if (edgeNodes.ContainsKey(cityid))
 		{
-			Debug.LogError( " contains the city whick id is "+ cityid);
+			Debug.LogError("City map already contains city " + cityid + ", it is not added again");
 			return;
 		}
 		EdgeNode node = new EdgeNode(cityid.ToString());
@@ -76,18 +76,31 @@
 			var to = city.to;
 			if(from != cityid && to != cityid)
 				continue;
-			Debug.LogError(cityid + "----------------  " + from + "_" + to);
-			AddEdge(city);
-		}
-	}
-
-	private void AddEdge( City_waypointData city_waypoint)
+			if (AddEdge(city))
+			{
+				Debug.Log("City " + cityid + " is linked by waypoint " + from + "_" + to);
+			}
+		}
+	}
+
+	// Returns false when the row adds no edge: either one of its ends is not opened yet, which is
+	// normal, or the row repeats an earlier one, which is logged as an error.
+	private bool AddEdge( City_waypointData city_waypoint)
 	{
 		if( !edgeNodes.ContainsKey(city_waypoint.from) || !edgeNodes.ContainsKey(city_waypoint.to))
-			return;
+			return false;
 		EdgeNode cnode = edgeNodes[city_waypoint.from];
 
 		EdgeNode pnode = edgeNodes[city_waypoint.to];
+
+		// Checked before any edge list is touched, so that a repeated row leaves nothing behind.
+		string key = cnode.ID + "_" + pnode.ID;
+		if (edges.ContainsKey(key))
+		{
+			Debug.LogError("city_waypoint repeats the way from " + city_waypoint.from + " to " + city_waypoint.to
+				+ ": the row with distance " + city_waypoint.distance + " is ignored, the row read first is kept");
+			return false;
+		}
 
 		Edge edge = new Edge();
 		edge.StartNodeID = cnode.ID;
@@ -97,9 +110,8 @@
 		edge.WayPoints = city_waypoint;
 
 		
-		// Only the forward edge gets waypoints and a dictionary key such as 3_7. A second row with
-		// the same from and to makes Dictionary.Add throw.
-		edges.Add(cnode.ID + "_" + pnode.ID, edge);
+		// Only the forward edge gets waypoints and a dictionary key such as 3_7.
+		edges.Add(key, edge);
 
 
 		edge = new Edge();
@@ -107,6 +119,7 @@
 		edge.EndNodeID = cnode.ID;
 		edge.Weight = city_waypoint.distance;
 		pnode.EdgeList.Add(edge);
+		return true;
 	
 	}
 
